Changing which party member acts next works in two ways: picking a member directly, or stepping left or right. Each way carries its own full copy of the rules for who may take the turn, what gets reset on screen and how the order is saved back. A rule changed in one copy silently leaves the other behind. Make both ways follow a single set of rules. Players must notice no difference: same resulting order, sounds, resets and blocking during navigation mode, with stepping still hiding tips while blocked. The comments describing this behaviour should match.

There are two entry points for handing the acting turn to someone else. `ActionCharaChangeWithSpecifiedIndex` takes a Seq and brings that member to the front, while `ActionCharaChange` takes a direction and steps by one. They differ only in how they decide who comes first, yet each is written as a complete procedure of its own.

The body of `ActionCharaChange` shows how much is repeated. It checks `OpenNavigateMode`, then walks `LiveOrderSEQs` from `TurnEndCharCount` until the first entry that is not a `PLAYER`, leaving out members with `DeathFlg` or `TurnSkipFlg`. It then returns if one or fewer remain, plays `se_btl_back`, resets the status panels, deletes the command prefab, clears planned MP, reorders, writes back and restarts `SelectAction`. Inside that, the write-back loop appears twice more, once for each direction.

The cost is in maintenance. Suppose a new condition makes a member unable to take the turn. Someone adds it to the skip test in one method, and the other still lets that member be chosen. Nothing would fail loudly; the two controls would simply disagree about who is movable. The same goes for any new piece of UI that has to be reset when the turn moves.

What makes a merge natural is that all three reorderings are the same operation. Moving the first entry to the end is a rotation that starts at position 1. Moving the last entry to the front is a rotation that starts at position Count - 1. Bringing a given Seq forward is a rotation that starts wherever that Seq sits. The specified-index method already has the general form, `Skip(x)` followed by `Take(x)`, so I keep that one and let the direction method use it.

I therefore turn the existing body into `RotateActionOrder` and pass it a function, `selectFront`, that receives the collected run and returns the position to put first. It has to be a function and not a plain number, because the position depends on a list that only exists after the collection step. Left needs the count of that list, and the Seq lookup needs its contents.

I consider having `ActionCharaChange` work out a target Seq and call the specified-index method. That would mean collecting the movable members once to find the neighbour and again inside the call, so the eligibility rule would still live in two places. Another route is to extract only the collection loop into a helper. That removes the worst duplication, but the order of sound, panel reset, MP clearing and restart would still be written twice, and that sequence is just as easy to let drift.

Take three movable members A, B and C with Seq 0, 2 and 3, sitting in slots 4, 5 and 7, with a dead member in slot 6. Stepping Right today removes A from the front and appends it, giving B, C, A in slots 4, 5 and 7. Under the new form `selectFront` returns 1, `Skip(1)` gives B, C and `Take(1)` gives A, so the same three entries land in the same three slots. Slot 6 is not in `liveSlots`, so it is not written in either form.

With the same party, any other direction today takes C off the end and inserts it at index 0, giving C, A, B. The new form returns 3 - 1 = 2, and `Skip(2)` then `Take(2)` gives C, A, B. Choosing Seq 3 directly finds index 2 both now and afterwards, so it also ends as C, A, B. With only two members, Right returns 1 and the other direction returns 2 - 1 = 1, which matches the present behaviour, where both directions swap the pair.

The specified-index method has one special case: with -1, or with a Seq that is not in the run, the order stays as collected while the UI reset and restart still happen. I preserve that by letting `FindIndex` return -1 and treating -1 as leave the order alone. The separate test on `specifiedIndex` becomes unnecessary. It could only matter if a collected entry had Seq -1, and collection uses Seq to index `BCHARs`, so such an entry would already have thrown before any lookup.

The direction path can never return -1. The early return for one or fewer movable members comes before `selectFront` is called, so the list has at least two entries and Count - 1 is at least 1. That guarantee now matters to whoever writes a position function, so I state it in the comment beside the check. The function is also called at the same moment as today's lookup, after planned MP is cleared and before anything is written back, so MP is still cleared on the member who is giving up the turn.

One difference between the entry points is deliberate and has to survive. `ActionCharaChange` calls `AwayTips(2f)` before looking at `OpenNavigateMode`, so tips go away even when the step is refused. If I moved that call into the shared body, direct selection would start hiding tips too, or a blocked step would stop doing so, depending on where it landed. It stays in `ActionCharaChange`, ahead of the shared call, and the navigation check itself lives in the shared body.

That also exposes an inaccurate comment. The summary on `OpenNavigateMode` says both character-change methods return without doing anything, which is not true of stepping because of the tips. I reword it to say that `OpenMenu` does nothing and the turn does not move, with the tips as the exception. The overview at the top and the summaries on the methods also need to point at the shared routine. The second assignment to `TurnEndCharCountDummy` goes as well, since write-back works from the remembered slots and never reads it.

Signatures stay as they are. The party member buttons call `ActionCharaChangeWithSpecifiedIndex` with `Ba.charaData.SEQ` and continue to do so, and `ActionCharaChange` remains public with its direction parameter, since it is probably called from input handling elsewhere. The new routine is private. `Func` comes from `System` and the LINQ calls are already in use here, so no further import is needed.

A test should pin the resulting `LiveOrderSEQs` for Right, for the opposite direction and for a chosen Seq, using a run with a dead or skipping member in the middle, so that the slot mapping is exercised and not just the rotation. It should also cover a Seq outside the run, where the order holds but `SelectAction` restarts, and a run with a single movable member, where nothing changes. Finally, with `OpenNavigateMode` on, both entry points must leave the order untouched while stepping alone still hides the tips.

@@ -5,9 +5,10 @@
  * passes a RestViewData to the rest screen, whose EndEvent_UI calls CloseMenu to restore the UI
  * and that selection. Resuming goes ResumuInit, then ResumuStartBattle (sound, fade, 0.5 s wait),
  * then ResumuBattle, which replays background cuts through PlayCut, recreates enemies and party
- * members, and starts SelectAction. Both ActionCharaChange methods rotate the consecutive player
- * entries from TurnEndCharCount in LiveOrderSEQs, then restart SelectAction. Spawned cut objects
- * collect in _bGOBJLISTs and terrain effects in _terrainEffects.
+ * members, and starts SelectAction. Both ActionCharaChange methods go through RotateActionOrder,
+ * which rotates the consecutive player entries from TurnEndCharCount in LiveOrderSEQs, then
+ * restarts SelectAction. Spawned cut objects collect in _bGOBJLISTs and terrain effects in
+ * _terrainEffects.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
     #region Tutorial_Flg
 
     /// <summary>
-    /// While true, OpenMenu and both character-change methods return without doing anything.
+    /// While true, OpenMenu does nothing and neither character-change method moves the turn;
+    /// ActionCharaChange still hides the tips.
     /// </summary>
     public bool OpenNavigateMode{get;set;} = false;
 
@@ -393,13 +395,22 @@
     }
 
     /// <summary>
+    /// Gives the acting turn to the member whose Seq equals specifiedIndex. With -1, or with a Seq
+    /// that is not among the movable members, the order stays as it is.
+    /// </summary>
+    void ActionCharaChangeWithSpecifiedIndex(int specifiedIndex)
+    {
+        RotateActionOrder(liveChara => liveChara.FindIndex(order => order.Seq == specifiedIndex));
+    }
+
+    /// <summary>
     /// Collects the run of living, non-skipping player entries from TurnEndCharCount up to the
-    /// first non-player entry, then rotates them so the one whose Seq equals specifiedIndex comes
-    /// first. For example, A(seq 0), B(seq 2) and C(seq 3) in slots 4, 5 and 7 (slot 6 dead) with
-    /// specifiedIndex 3 gives a = 2. Skip(2)+Take(2) yields C, A, B, written back to slots 4, 5 and
-    /// 7.
-    /// </summary>
-    void ActionCharaChangeWithSpecifiedIndex(int specifiedIndex)
+    /// first non-player entry, then rotates them so the entry at the position returned by
+    /// selectFront comes first. For example, A(seq 0), B(seq 2) and C(seq 3) in slots 4, 5 and 7
+    /// (slot 6 dead) with position 2 gives Skip(2)+Take(2), which yields C, A, B, written back to
+    /// slots 4, 5 and 7.
+    /// </summary>
+    void RotateActionOrder(Func<List<COMDATA.OrderList>, int> selectFront)
     {
 
         int TurnEndCharCountDummy = TempBattleData.TurnEndCharCount;
@@ -437,7 +448,7 @@
         }
 
         // With one or zero movable members there is no one to swap with, so the method returns
-        // before any sound or UI change.
+        // before any sound or UI change. selectFront therefore always receives two or more entries.
         if (liveChara.Count <= 1)
         {
             Debug.Log("ActionCharaChange: 入れ替え先なし");
@@ -452,20 +463,13 @@
         // Planned MP is cleared on the member at TurnEndCharCount, the one losing the turn, before
         // the order is rewritten.
         GetBattleActionManager(BCHARs[_saveData.tmpBattleData.LiveOrderSEQs[TempBattleData.TurnEndCharCount].Seq]).BCUIStatus.GetComponent<BDUIStatusManager>().ClearPlannedMp();
-        // With -1, or with a Seq that is not among the living members, the order stays as
-        // collected, but the UI is still reset and SelectAction restarted.
-        if (specifiedIndex != -1) //整え直し
-        {
-            int a = liveChara.FindIndex(order => order.Seq == specifiedIndex);
-
-            if (a != -1)
-            {
-                int x = a;
-
-                liveChara = liveChara.Skip(x).Concat(liveChara.Take(x)).ToList();
-            }
-        }
-        TurnEndCharCountDummy = TempBattleData.TurnEndCharCount;
+        // With -1 the order stays as collected, but the UI is still reset and SelectAction
+        // restarted.
+        int front = selectFront(liveChara);
+        if (front != -1) //整え直し
+        {
+            liveChara = liveChara.Skip(front).Concat(liveChara.Take(front)).ToList();
+        }
         // The live members go back into the slots they came from; dead or skipping members keep
         // their own slots.
         for (int i = 0; i < liveChara.Count; i++)
@@ -487,79 +491,12 @@
     public void ActionCharaChange(E_S_DIRECTION eDIRECTION)
     {
 
-        int TurnEndCharCountDummy = TempBattleData.TurnEndCharCount;
         // Tips are hidden before the navigation-mode check, so they disappear even when the change
         // itself is blocked.
         SingletonMonoBehaviour<UtilityManager>.Ins.AwayTips(2f);
-        if(OpenNavigateMode)
-        {
-            return;
-        }
-
-        List<COMDATA.OrderList> liveChara = new List<COMDATA.OrderList>();
-        List<int> liveSlots = new List<int>();
-
-        ////charcountの段階で、行動不能な人間をカットしている。
-        for (; TurnEndCharCountDummy < _saveData.tmpBattleData.LiveOrderSEQs.Count; TurnEndCharCountDummy++)
-        {
-
-
-            if (_saveData.tmpBattleData.LiveOrderSEQs[TurnEndCharCountDummy].eCHARATYPE != COMDATA.ECHARATYPE.PLAYER)
-            {
-                break;
-            }
-
-            AM.BattleActionManager CBAM = BCHARs[_saveData.tmpBattleData.LiveOrderSEQs[TurnEndCharCountDummy].Seq].GetComponent<AM.BattleActionManager>();
-            if (CBAM.charaData.DeathFlg || CBAM.charaData.TurnSkipFlg)
-            {
-
-                continue; //死亡による調整
-            }
-            liveChara.Add(_saveData.tmpBattleData.LiveOrderSEQs[TurnEndCharCountDummy]);
-            liveSlots.Add(TurnEndCharCountDummy);
-        }
-
-        if (liveChara.Count <= 1)
-        {
-            Debug.Log("ActionCharaChange: 入れ替え先なし");
-            return;
-        }
-
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_back);
-
-
-        SingletonMonoBehaviour<BDUIManager>.Ins.GetBDUIStatusPrefabs().ForEach(bc => bc.GetComponent<BDUIStatusManager>().SwitchSelected(_systemVariableMaster.SystemColor.SystemColorCharaStatus_Default));
-        DelCommandPrefab();
-        GetBattleActionManager(BCHARs[_saveData.tmpBattleData.LiveOrderSEQs[TempBattleData.TurnEndCharCount].Seq]).BCUIStatus.GetComponent<BDUIStatusManager>().ClearPlannedMp();
-        if (eDIRECTION == E_S_DIRECTION.Right)
-        {
-            COMDATA.OrderList a = liveChara[0];
-            liveChara.RemoveAt(0);
-            liveChara.Add(a);
-
-            TurnEndCharCountDummy = TempBattleData.TurnEndCharCount;
-            for (int i = 0; i < liveChara.Count; i++)
-            {
-                _saveData.tmpBattleData.LiveOrderSEQs[liveSlots[i]] = liveChara[i];
-            }
-
-
-        }
-        else
-        {
-
-            COMDATA.OrderList a = liveChara[liveChara.Count() - 1];
-            liveChara.RemoveAt(liveChara.Count() - 1);
-            liveChara.Insert(0, a);
-            TurnEndCharCountDummy = TempBattleData.TurnEndCharCount;
-            for (int i = 0; i < liveChara.Count; i++)
-            {
-                _saveData.tmpBattleData.LiveOrderSEQs[liveSlots[i]] = liveChara[i];
-            }
-
-        }
-
-        StartCoroutine(SelectAction());
+        // Starting at the second entry sends the first to the end; starting at the last entry
+        // brings it to the front.
+        RotateActionOrder(liveChara => eDIRECTION == E_S_DIRECTION.Right ? 1 : liveChara.Count - 1);
 
     }
 
